The server tests repeat the same plumbing in nearly every case. Several read a player's resources by rebuilding the path and indexing down by hand, and fetch the same player twice to check two fields. Three tests store a name and boot a scene with the same pair of lines. The log test filters the shared server's logs inline. This noise hides what each test checks and invites typos in the path strings. The tests should state their intent directly, with each check and each expected value exactly as it is today.

Every test in this class runs against one shared `ServerStandIn`, and the tests that read the server's state do so through `Fetch`, which returns the parsed JSON or null for a failure status. On top of that single helper the tests build the same expressions again and again. `Fetch("players/ann/")["resources"]["nektar"]` and `Fetch("players/ann/")["resources"]["money"]` sit next to each other, and the same pair appears for gus. The ida test has two more such reads. That is six spellings of a path that only differs by the player's name, each a chance to mistype a slash or a key, and in the pairs each check costs a separate HTTP round trip to read one object.

The second repeated shape is setting up a player who is already known locally: `PlayerPrefs.SetString("username_", name)` followed by `Host.Boot(scene)`. The ghost test boots Login that way, the fay test boots Login, and the hal test boots Game with a `knektar_` preference set between the two lines. `SignUp` already names the "register through the UI" setup. This pattern, where the name is simply stored without signing up, has no name. A reader has to notice each time that no sign-up happens.

The third is the log filter in the deposit test: `Fetch("logs/").AsArray().Where(...).ToArray()`, which exists only because the shared server keeps every earlier test's logs. That reason belongs next to the filtering, not in each test that needs it. The fay test also calls `log.ToString()` twice for two assertions about the same output.

I plan three small members next to `SignUp`. `Resources(name)` returns the player's `resources` node, `LogsOf(name)` returns that player's logs as an array, and `BootAs(name, scene)` stores the name and boots the scene. I considered making `Fetch` itself take a player name, but `Fetch` is also used for `logs/` and for the deletion check, where a null reply is the point. So it stays general and the new helpers sit on top of it. I also considered merging `BootAs` into `SignUp` behind a flag. But the two setups differ in what reaches the server, and the tests depend on that difference: ghost must stay unknown to the server, and hal must never be posted. Two separately named helpers keep that visible.

`Resources` keeps the failure behaviour exactly. Today, if the player is missing, `Fetch` returns null and the indexer throws. With `Resources` the same null is indexed inside the helper, so a missing player still fails the test in the same way. The deletion test keeps using `Fetch("players/dan/")` directly, because it asserts the null itself.

Where a test checks two fields of one player at the same moment, I fetch the resources once into a local and index it twice. For ann, the server answered the same object both times before, so 42 and 100 are still read from one reply. For gus, both reads happen after `SaveProgress`, and nothing runs between them, so one fetch gives the same 13 and 5. The ida test is different. `saved` is read right after the first save, and the second read comes after the shop purchase. Those are two moments on purpose, so they stay two calls, `Resources("ida")["money"]` each time. Under the comma culture the first still yields 5.5, and the second still yields 60.5 minus `price`.

For the fay test I read `log.ToString()` once into a local and run both assertions on it. The split count is unchanged. If the output contains ":Received: [" twice, `Split` returns three pieces and the expression still gives 2. The existing comment about `Split` still holds word for word. Both assertions ran after the same `Run("wait")`, so one snapshot of the writer sees exactly what the two calls saw.

In the hal test, `BootAs("hal", "Game")` moves the name write after `PlayerPrefs.SetFloat("knektar_", 45)`. Both are plain preference writes made before the boot, so their order has no effect: the scene starts with the same two preferences. `LogsOf("hal")` keeps the `Where` filter on `player_name` and keeps the server's order, so `logs[0]` is still the deposit with "+45" and `logs[1]` the sale with "+80". The comment above that line said the logs "are filtered to hal". The filter now lives in the helper, so I reword the comment to say that only hal's logs are read and why, and keep the +45 and +80 explanation. I put a short comment on `LogsOf` stating the shared-server reason once.

Nothing outside the class depends on these members. `Fetch`, `SignUp` and the new helpers are private or static members of a test class, and no other file refers to them. No assertion is dropped or loosened: every `Assert` keeps its expected value and its subject, and only the path to that subject gets shorter. `SignUpSendsTheNewPlayerAndStoresItsName` still checks 42, 100, the stored "ann" and the Tekster position. `DepositAndSaleLogTheAmountsTheScriptsComputed` still checks the comment and both amounts.

What the tests pin down stays what it was: the server's values after sign-up, save and purchase, and the log contents. One further point is worth noting. Because `BootAs` never posts the player, the ghost test still proves the 404 path, and the fay test still runs the start-up check with a name the server has not stored.

@@ -53,19 +53,40 @@
         return reply.IsSuccessStatusCode ? JsonNode.Parse(reply.Content.ReadAsStringAsync().Result) : null;
     }
 
+    // The resources object the server stores for the named player.
+    JsonNode Resources(string name)
+    {
+        return Fetch("players/" + name + "/")["resources"];
+    }
+
+    // The server's logs for one player, in the server's order; the shared server keeps the logs of
+    // earlier tests, so each test reads only those of its own player.
+    JsonNode[] LogsOf(string name)
+    {
+        return Fetch("logs/").AsArray().Where(l => (string)l["player_name"] == name).ToArray();
+    }
+
     static void SignUp(string name)
     {
         Host.Boot("Login");
         Run("type UsernameInput " + name, "click 1 loadp");
     }
 
+    // Boots a scene with the name already stored locally, without signing it up on the server.
+    static void BootAs(string name, string scene)
+    {
+        PlayerPrefs.SetString("username_", name);
+        Host.Boot(scene);
+    }
+
     [Fact]
     public void SignUpSendsTheNewPlayerAndStoresItsName()
     {
         SignUp("ann");
+        JsonNode resources = Resources("ann");
         // A new player starts on the server with 42 nektar and 100 money.
-        Assert.Equal(42, (int)Fetch("players/ann/")["resources"]["nektar"]);
-        Assert.Equal(100, (int)Fetch("players/ann/")["resources"]["money"]);
+        Assert.Equal(42, (int)resources["nektar"]);
+        Assert.Equal(100, (int)resources["money"]);
         Assert.Equal("ann", PlayerPrefs.GetString("username_"));
         Assert.Equal(new Vector3(3000, 0, 0), Position("Tekster"));
     }
@@ -94,8 +115,7 @@
     [Fact]
     public void LogInWithANameTheServerDoesNotKnowLogsTheErrorAndStays()
     {
-        PlayerPrefs.SetString("username_", "ghost");
-        Host.Boot("Login");
+        BootAs("ghost", "Login");
         Run("wait", "click 1 TryLogin");
         Assert.Contains("HTTP/1.1 404 Not Found", errors.ToString());
         Assert.NotNull(GameObject.Find("Tekster"));
@@ -126,13 +146,13 @@
     public async Task ServerChecksAtStartListThePlayersTwiceAndPutPlayerOne()
     {
         await server.PostAsync("players/", new StringContent("{\"name\":\"player_one\"}"));
-        PlayerPrefs.SetString("username_", "fay");
-        Host.Boot("Login");
+        BootAs("fay", "Login");
         Run("wait");
+        string output = log.ToString();
         // Counts the occurrences of ":Received: [" in the output: Split gives one more piece than
         // there are separators.
-        Assert.Equal(2, log.ToString().Split(":Received: [").Length - 1);
-        Assert.Contains("Upload complete!", log.ToString());
+        Assert.Equal(2, output.Split(":Received: [").Length - 1);
+        Assert.Contains("Upload complete!", output);
         Assert.Equal("fay", (string)Fetch("players/player_one/")["name"]);
     }
 
@@ -146,9 +166,10 @@
         Run("wait");
         Assert.Contains("Received: {\"name\":\"gus\"", log.ToString());
         Run("click Base SaveProgress");
+        JsonNode resources = Resources("gus");
         // The 12.6 stored locally is read back from the server as 13.
-        Assert.Equal(13, (int)Fetch("players/gus/")["resources"]["nektar"]);
-        Assert.Equal(5, (int)Fetch("players/gus/")["resources"]["money"]);
+        Assert.Equal(13, (int)resources["nektar"]);
+        Assert.Equal(5, (int)resources["money"]);
     }
 
     [Fact]
@@ -161,7 +182,7 @@
         PlayerPrefs.SetFloat("money_", 5.5f);
         Host.Boot("Game");
         Run("click Base SaveProgress");
-        JsonNode saved = Fetch("players/ida/")["resources"]["money"];
+        JsonNode saved = Resources("ida")["money"];
         PlayerPrefs.SetFloat("money_", 60.5f);
         Host.Boot("Shop");
         float price = Get<Byer>("ShopItem(Clone)").cena;
@@ -170,22 +191,21 @@
         // set for later tests.
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
         Assert.Equal(5.5, (double)saved);
-        Assert.Equal(60.5 - price, (double)Fetch("players/ida/")["resources"]["money"]);
+        Assert.Equal(60.5 - price, (double)Resources("ida")["money"]);
     }
 
     [Fact]
     public void DepositAndSaleLogTheAmountsTheScriptsComputed()
     {
-        PlayerPrefs.SetString("username_", "hal");
         PlayerPrefs.SetFloat("knektar_", 45);
-        Host.Boot("Game");
+        BootAs("hal", "Game");
         Run("touch Bear Trigger_Mioda", "press E", "release E", "wait 460", "part Bear Trigger_Mioda");
         PlayerPrefs.SetFloat("shopmiod_", 40);
         Host.Boot("Shop");
         Run("click Operator derni");
-        // Logs are filtered to hal because the shared server keeps those of earlier tests; the
+        // Only hal's logs are read, since the shared server keeps those of earlier tests; the
         // deposit shows +45 and the sale of 40 honey +80.
-        JsonNode[] logs = Fetch("logs/").AsArray().Where(l => (string)l["player_name"] == "hal").ToArray();
+        JsonNode[] logs = LogsOf("hal");
         Assert.Equal("Add nektar in Base", (string)logs[0]["comment"]);
         Assert.Equal("+45", (string)logs[0]["resources_changed"]["added_nektar_in_base"]);
         Assert.Equal("+80", (string)logs[1]["resources_changed"]["Add_of_money"]);
